The Distanzkorb grid can show items that do not match the step its controller reports. A new controller says it is in the area step, yet nothing is locked accordingly until someone assigns Modus. Rebuilding the grid loses the step in the same way: in the type step, the area inputs come back as first built.

After construction and after every rebuild, the enabled items should match the current Modus, with the same items enabled per step as today. The rules for each step should also stop being repeated item by item, so that the steps cannot drift apart.

The controller holds two things that ought to agree: the mode it reports through Modus, and the enabled state of the items in the grid. At present they meet in only one place, the Modus setter, which stores the value and then calls SetupGridItems. InitGrid clears the grid and adds every item again, and its own comment says that the current mode is not reapplied there. After a rebuild, therefore, the items carry whatever state their AddProperty calls give them, while Modus goes on reporting the old step.

The same gap exists right after construction. The comment above the aMode field says it defaults to AREA, but that SetupGridItems runs only from the setter. A new controller therefore answers AREA when asked, although none of the thirteen SetEnabled calls for AREA has been made. That matters because UKorbMode compares Modus with AREA before writing a measured length into the grid. Code that trusts the mode should be able to trust that the items follow it.

Take a rebuild while Modus is TYPE. Under the present lines, InitGrid adds idAbstand with true as its last argument, which probably makes it editable, and nothing afterwards sends SetEnabled(idAbstand, 0). The user is in the type step with an open distance field that the TYPE case means to lock. Under the new lines, InitGrid ends by running the setup for TYPE, so idAbstand receives 0 and idTyp receives 1, exactly as if TYPE has just been assigned.

The second example is a controller that is constructed and then left alone. Today Modus reads AREA and idTyp gets no SetEnabled call at all. With the change, AREA is applied at the end of the first build: idAbstand, idElemInfo, idPolyCloseBtn and idFlaeche get 1, and idTyp and the other basket parameters get 0. This is a visible difference for whoever creates the controller, since the basket fields are locked until the type step begins. It is also what the reported mode already claims.

The place to fix this is InitGrid itself, not the code that calls it. InitGrid is public, so any caller can rebuild the grid, and asking each of them to assign Modus to itself afterwards would be an easy rule to forget. InitGrid is also the one step that destroys the enabled states, so it is natural that it restores them. The call has to come last, after the Löschen button is added, because SetupGridItems addresses items by id and they all have to exist first.

I considered translating the mode into the last argument of each AddProperty call. That would put the step rules in a second place, next to the ones in SetupGridItems, and the two could then disagree. The argument may not mean quite the same as SetEnabled either: the Löschen button is added with false there, and it is not clear that this equals a disabled button. Running the existing setup after the build avoids having to settle that question.

Once SetupGridItems also serves the build, its shape deserves attention. It spells out the same thirteen ids three times, once per mode, and only the final zeros and ones differ. Read across the cases, the items fall into a few groups. Four area inputs are enabled only in AREA. Seven items, from idTyp to idUebernehmenBtn, are enabled only in TYPE. The area combobox is always enabled, and the delete button never is.

I want the code to state those groups directly. Two arrays name the area inputs and the basket items, and each case says only which of the two groups is open: AREA opens the first, TYPE the second, TEXT neither. A further item then needs its id in one array instead of a matching line in three cases. Forgetting one of those three lines is the realistic mistake in the present form, and it would leave an item stuck in the state of the previous step.

The combobox and the delete button stay out of the arrays, because their state does not depend on the mode. They keep their fixed calls with 1 and 0, made once in the shared helper. It is tempting to ask whether the delete button should open when an area is selected, but all three cases lock it today and nothing here says that this is a mistake. I leave that rule alone, and likewise idAnzahl and idGewicht, which no case touches.

The order of the calls also stays as it is. Today each case goes through the area inputs, then the basket items, then the combobox and finally the delete button. With the arrays filled in that same order and the helper working through them one after the other, the grid gets the same thirteen calls with the same values for every mode. Assigning Modus therefore does what it does now, including the repeated calls when the same mode is assigned twice.

One language detail needs care. The ids are int constants, and C# lets a constant convert silently to a narrower type when its value fits. A loop variable has no such freedom: if the control declares its id or state parameter as short, passing an int variable does not compile even though the literal calls do. The parameter types still have to be checked against the control, but holding ids and state as short works for a short parameter and widens to int or long as well.

The switch stays, in preference to computing the two flags by comparing the mode with AREA and TYPE. A value outside the three members matches no case today and leaves every item as it was. With bare comparisons, such a value would behave like TEXT and lock both groups. Keeping the switch preserves the present outcome, and for a rebuild it means that an unknown mode simply leaves the items as they are built.

Several comments describe the old arrangement and would become false. The note at the head of the class should say that InitGrid also puts the items into the state of the current Modus. The summary above aMode should no longer say that only the setter runs the setup, and the remark at the start of InitGrid that the mode is not reapplied has to go. The setter itself keeps its body, so the callers that assign AREA, TYPE or TEXT need no change.

A test would need a recording stand-in for the grid, or the real control on a form. It should pin the final state of each of the thirteen items for all three modes, so that the grouping is shown to equal the old lists. It should then check that construction alone gives the AREA state, and that InitGrid called in TYPE and in TEXT ends in the state of that mode. A last case can cast an undefined number to the mode and confirm that no SetEnabled call follows.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the data of a Distanzkorb area in a property grid. InitGrid creates all items
- * from the current field values, UpdateGrid writes field values into the existing items by id
- * without rebuilding, and assigning Modus enables or disables items for the area, type or text
+ * from the current field values and puts them in the state of the current Modus, UpdateGrid
+ * writes field values into the existing items by id without rebuilding, and assigning Modus
+ * enables or disables items for the area, type or text
  * step. Fields change through the properties and reach the grid only on the next UpdateGrid. The
  * list of existing areas is shared by reference through VorhandeneFlaechen and copied into the
  * combobox on each update, and Clone returns a shallow copy that shares grid and list with the
@@ -49,6 +50,24 @@
 
         public const int idPosBez = 15;
 
+        /// <summary>
+        /// Inputs of the area step: enabled in AREA, locked in TYPE and TEXT. The ids are held as
+        /// short, which also widens to int where a grid call takes one.
+        /// </summary>
+        private static readonly short[] flaechenItems =
+        {
+            idAbstand, idElemInfo, idPolyCloseBtn, idFlaeche
+        };
+
+        /// <summary>
+        /// Basket parameters and the Übernehmen button: enabled in TYPE, locked in AREA and TEXT.
+        /// idAnzahl and idGewicht belong to no group, since no mode changes them.
+        /// </summary>
+        private static readonly short[] korbItems =
+        {
+            idTyp, idPosBez, idFaktor, idLfm, idBauteilFaktor, idVerlegeFaktor, idUebernehmenBtn
+        };
+
         #endregion
 
         #region private Variablen
@@ -244,8 +263,8 @@
         }
         
         /// <summary>
-        /// Defaults to AREA, but SetupGridItems runs only from the Modus setter, so until Modus is
-        /// assigned the items keep the state InitGrid gave them.
+        /// Defaults to AREA. InitGrid applies it to the items it has just built, and the Modus
+        /// setter applies each assigned value, so the items follow the mode from construction on.
         /// </summary>
         private AnzeigeModus aMode;
         public AnzeigeModus Modus 
@@ -294,8 +313,8 @@
         /// </summary>
         public void InitGrid()
         {
-            // Clears and adds every item from the current fields; the current mode is not
-            // reapplied here.
+            // Clears and adds every item from the current fields; the current mode is applied at
+            // the end, once all items exist.
             this.grid.Clear();
             this.grid.AddProperty(idAbstand, catArea, "Schalkantenabstand", this.abstand, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, true);
             this.grid.SetUnit(idAbstand, "m");
@@ -317,6 +336,9 @@
             // until UpdateGrid copies the list.
             this.grid.AddPropertyCombobox(idFlaecheCB, catKorb, "vorh. Flächen", this.flaechenNamen, "", 0, eButtonType.ButtonNone, true);
             this.grid.AddProperty(idDelBtn, catKorb, "Löschen", 10, "", 3, PropAlignment.AlignCenter, eButtonType.ButtonButton, false);
+
+            // The new items know nothing of the mode yet, so a rebuild has to restore it.
+            SetupGridItems(this.aMode);
         }
 
         #endregion
@@ -359,58 +381,43 @@
             switch (mode)
             {
                 case AnzeigeModus.AREA:
-
-                    this.grid.SetEnabled(idAbstand, 1);
-                    this.grid.SetEnabled(idElemInfo, 1);
-                    this.grid.SetEnabled(idPolyCloseBtn, 1);
-                    this.grid.SetEnabled(idFlaeche, 1);
-                    this.grid.SetEnabled(idTyp, 0);
-                    this.grid.SetEnabled(idPosBez, 0);
-                    this.grid.SetEnabled(idFaktor, 0);
-                    this.grid.SetEnabled(idLfm, 0);
-                    this.grid.SetEnabled(idBauteilFaktor, 0);
-                    this.grid.SetEnabled(idVerlegeFaktor, 0);
-                    this.grid.SetEnabled(idUebernehmenBtn, 0);
-                    this.grid.SetEnabled(idFlaecheCB, 1);
-                    this.grid.SetEnabled(idDelBtn, 0);
+                    SetGroupsEnabled(true, false);
                     break;
 
                 // TYPE locks the area inputs while the basket parameters and Übernehmen can be
                 // used.
                 case AnzeigeModus.TYPE:
-
-                    this.grid.SetEnabled(idAbstand, 0);
-                    this.grid.SetEnabled(idElemInfo, 0);
-                    this.grid.SetEnabled(idPolyCloseBtn, 0);
-                    this.grid.SetEnabled(idFlaeche, 0);
-                    this.grid.SetEnabled(idTyp, 1);
-                    this.grid.SetEnabled(idPosBez, 1);
-                    this.grid.SetEnabled(idFaktor, 1);
-                    this.grid.SetEnabled(idLfm, 1);
-                    this.grid.SetEnabled(idBauteilFaktor, 1);
-                    this.grid.SetEnabled(idVerlegeFaktor, 1);
-                    this.grid.SetEnabled(idUebernehmenBtn, 1);
-                    this.grid.SetEnabled(idFlaecheCB, 1);
-                    this.grid.SetEnabled(idDelBtn, 0);
+                    SetGroupsEnabled(false, true);
                     break;
 
                 case AnzeigeModus.TEXT:
-
                     // TEXT leaves only the area combobox enabled.
-                    this.grid.SetEnabled(idAbstand,0);
-                    this.grid.SetEnabled(idElemInfo, 0);
-                    this.grid.SetEnabled(idPolyCloseBtn, 0);
-                    this.grid.SetEnabled(idFlaeche, 0);
-                    this.grid.SetEnabled(idTyp, 0);
-                    this.grid.SetEnabled(idPosBez, 0);
-                    this.grid.SetEnabled(idFaktor, 0);
-                    this.grid.SetEnabled(idLfm, 0);
-                    this.grid.SetEnabled(idBauteilFaktor, 0);
-                    this.grid.SetEnabled(idVerlegeFaktor, 0);
-                    this.grid.SetEnabled(idUebernehmenBtn, 0);
-                    this.grid.SetEnabled(idFlaecheCB, 1);
-                    this.grid.SetEnabled(idDelBtn, 0);
+                    SetGroupsEnabled(false, false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enables or locks the area inputs and the basket items as two groups.
+        /// </summary>
+        private void SetGroupsEnabled(bool flaechenEnabled, bool korbEnabled)
+        {
+            SetItemsEnabled(flaechenItems, flaechenEnabled);
+            SetItemsEnabled(korbItems, korbEnabled);
+            // These two do not depend on the mode.
+            this.grid.SetEnabled(idFlaecheCB, 1);
+            this.grid.SetEnabled(idDelBtn, 0);
+        }
+
+        /// <summary>
+        /// Sends the same enabled state to every item of a group, in the order of the array.
+        /// </summary>
+        private void SetItemsEnabled(short[] ids, bool enabled)
+        {
+            short state = (short)(enabled ? 1 : 0);
+            foreach (short id in ids)
+            {
+                this.grid.SetEnabled(id, state);
             }
         }
 
